On the calibration panel, whether a min/max pair may feed a coefficient is decided by reading back the background colour of its boxes, so a display detail steers the numbers. The output fit looks only at the colour of its references. A channel whose output codes are flagged as equal or reversed still has its output A/B coefficients overwritten, possibly with zeros. The values themselves should decide. A channel's output coefficients should keep their text until its output codes rise from min to max. Warnings, all other coefficients and the phase correction must come out as today.

The panel makes one decision in two places today. validate_changed_values compares each min/max pair and paints both boxes with backColorOK or backColorWarning. CalcAllCoeff then compares BackColor with those same two fields to find out whether a pair may be used. The verdict travels between the two methods as a colour, and the comment above the fields says so openly. That works only as long as the paint is fresh and nobody else gives a colour to those boxes.

The coupling is already uneven. The current, fixed voltage, variable voltage and peak fits each ask for two colours: that of a reference box and that of the channel's code box. The output fit asks only that lcd_out_min does not carry backColorWarning. Yet the validation loop compares ch{0}_out_min with ch{0}_out_max and paints them as a warning when min is not below max. So the user sees a flagged pair, and the calculation uses it anyway.

Numbers show the damage. Take output references 4 and 20 and a channel whose two output boxes both hold 0. The pair is painted as a warning because 0 is not below 0. The present fit still runs: B is 0 divided by 16, so 0, and A is 0 minus 4 times 0, also 0. Both output coefficient boxes become "0", whatever they held before. Since CalcAllCoeff visits all four channels, changing one unrelated reference is enough to trigger this.

A reversed pair is worse in a quieter way. With codes 4000 and 800 against the same references, B comes out as -200 and A as 4800. These look like real coefficients, but they come from a pair the panel itself marks as wrong. Under the new rule neither example writes anything, and the two boxes keep their text. Once the codes are 800 and 4000, the fit runs and gives B = 200 and A = 0, exactly as it does now.

The smallest repair would be one more colour test in the output condition. I reject it because it closes the hole while keeping its cause: the next fit could forget a test just as easily, and any repaint would still steer arithmetic. Storing the verdicts in a set of boolean fields is the other obvious route. That would replace one kind of remembered state with another, which can go stale in the same way when CalcAllCoeff runs without a validation pass before it.

I prefer to ask the values each time. ReadCodePair reads a channel's two codes and returns whether they rise, and three small reference checks plus one for the peak pair do the same for the top-level boxes. validate_changed_values turns the answer into a colour through PairColor, and CalcAllCoeff uses the very same answer as its condition. One rule then has two consumers, and the colours become pure display. The checks cost a few extra control lookups per pass, which is nothing beside user input.

The comparison rules must not drift while they move. Current and output references are multiplied by 100 and truncated to int before comparing, so 1.234 and 1.239 both give 123 and count as equal. Voltage references are compared as Single. I keep both forms rather than settle on one, because a single rule would change which close pairs are accepted. A strict "less than" is the exact complement of the present "greater or equal" test for all these values, so equal pairs still warn.

Codes come from two kinds of boxes. Four pairs are read with int.Parse on their Text, while the output pair consists of NumericUpDown controls whose Value is cast to int. ReadCode keeps that distinction: a spin box gives its truncated Value, and anything else is parsed. Text that is not an integer still throws FormatException as it does now. I leave that alone, since turning such text into a silent zero would be a different decision.

The peak pair needs care because it depends on the model. On MK20 the boxes are spin boxes with a comparison of their own. On MK30 they hold text derived from the voltage references and share that pair's colour. IsPeakReferenceOK follows this split: it compares the two values on MK20 and returns the voltage verdict otherwise. ReadPeakReference supplies the number, from Value on MK20 and through float.Parse of the text on MK30, so the culture used for parsing stays the same.

The arithmetic stays equally close to the present code. The current and voltage slopes are still a Decimal division cast to Single, and the peak slope is still computed in Single. Pushing all four through one Decimal formula would be neater, but it could alter the last printed digit of a coefficient. So each fit computes its slope where it stands, and WriteInputCoeff takes over only the common tail: the offset from the undivided slope, the division by 4, and the text with a dot for a comma.

As a check on the input side, take current references 4 and 20 with codes 1000 and 5000. The slope is 16 / 4000 = 0.004, the offset is 4 - 1000 * 0.004, which is 0 apart from Single rounding, and the B box receives 0.001. The present lines and the new ones perform the same steps in the same order here. With both codes at 1000 the pair is flagged and neither version touches the boxes, so the division by zero stays out of reach.

Leaving a coefficient untouched while its pair is flagged means that an older value remains on the panel. I accept that, because it is what the four input fits already do and the warning colour beside it says why. Clearing the boxes instead would destroy downloaded values, which is precisely the complaint about the output fit. The phase correction depends on the generator frequency and on no min/max pair, so its condition stays as it is.

Several comments have to follow the behaviour. The file header calls the colouring the gate, the comment on the colour fields calls them validity flags, and the call at the end of validation is explained by the colours having been set first. All of these would be false afterwards. Validation still ends by calling CalcAllCoeff, and the method names and signatures remain. Other code that calls CalcAllCoeff directly probably gains, since the check no longer needs a previous paint, but that still has to be confirmed.

Tests already host this form for the MK30 model, so the behaviour can be pinned through the controls. The key case puts known text in a channel's output coefficient boxes, gives valid output references with equal and then reversed codes, and expects the text to survive; rising codes must then replace it. A second case should set the background colour of a valid pair to something arbitrary, recalculate directly and expect the same coefficients. A third should compare the four input fits with hand-computed values, with the peak fit checked on MK20 as well.

@@ -4,8 +4,9 @@
  * in one dictionary and mapped to live-reading controls in another, and UpdateParameter pushes
  * fresh values into those readings. When the user captures readings at the bottom and top
  * reference points, validate_changed_values colours each min/max pair and then CalcAllCoeff turns
- * the pairs into linear A/B coefficients. That colouring is also the gate that decides which
- * coefficients are recomputed. SetSupervisor must run before SetData or UpdateParameter, because
+ * the pairs into linear A/B coefficients. Both apply the same checks to the values, so a pair
+ * shown as a warning never feeds a coefficient, and the colours themselves are display only.
+ * SetSupervisor must run before SetData or UpdateParameter, because
  * both use the supervisor and the model choice.
  */
 using System;
@@ -54,12 +55,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The two background colours also act as validity flags: CalcAllCoeff only recomputes a
-        /// coefficient pair when the reference and code boxes still carry backColorOK, which
-        /// validate_changed_values sets only when min is strictly less than max.
+        /// Background colours of the boxes. On a min/max pair backColorWarning shows that min is
+        /// not below max. The colours are never read back: CalcAllCoeff checks the values.
         /// </summary>
         private Color backColorOK = Color.White;
         private Color backColorWarning = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Middle parts of the names of the per-channel code pairs. For example, "curr" stands for
+        /// ch1_curr_min and ch1_curr_max on channel 1.
+        /// </summary>
+        private readonly String[] codePairNames = { "curr", "vrms_fixed_coff", "vrms_var_coff", "peak_peak_coff", "out" };
 
         /// <summary>
         /// Raised for the duration of SetDownloadedValues and lowered at its end.
@@ -501,16 +507,12 @@
 
             Color color = Color.White;
 
-            // Current references are compared in hundredths after truncation. For example, 1.234
-            // and 1.239 both become 123 and count as equal, which is a warning.
-            int lcd_curr_min_int = (int)(((NumericUpDown)this.Controls["lcd_curr_min"]).Value * 100);
-            int lcd_curr_max_int = (int)(((NumericUpDown)this.Controls["lcd_curr_max"]).Value * 100);
-            color = lcd_curr_min_int >= lcd_curr_max_int ? backColorWarning : backColorOK;
+            color = PairColor(IsCurrReferenceOK());
             this.Controls["lcd_curr_min"].BackColor = color;
             this.Controls["lcd_curr_max"].BackColor = color;
             Single lcd_vrms_min_int = (Single)((NumericUpDown)this.Controls["lcd_vrms_min"]).Value;
             Single lcd_vrms_max_int = (Single)((NumericUpDown)this.Controls["lcd_vrms_max"]).Value;
-            color = lcd_vrms_min_int >= lcd_vrms_max_int ? backColorWarning : backColorOK;
+            color = PairColor(IsVrmsReferenceOK());
             this.Controls["lcd_vrms_min"].BackColor = color;
             this.Controls["lcd_vrms_max"].BackColor = color;
 
@@ -527,17 +529,13 @@
             // On MK20 the peak spin boxes are independent, so they get their own comparison.
             if (currentModule == TypeOfModule.MK20)
             {
-                Single lcd_peak_min_int = (Single)((NumericUpDown)this.Controls["lcd_peak_min"]).Value;
-                Single lcd_peak_max_int = (Single)((NumericUpDown)this.Controls["lcd_peak_max"]).Value;
-                color = lcd_peak_min_int >= lcd_peak_max_int ? backColorWarning : backColorOK;
+                color = PairColor(IsPeakReferenceOK());
                 this.Controls["lcd_peak_min"].BackColor = color;
                 this.Controls["lcd_peak_max"].BackColor = color;
             }
 
             // Output references use the same hundredths truncation as the current references.
-            int lcd_out_min_int = (int)(((NumericUpDown)this.Controls["lcd_out_min"]).Value * 100);
-            int lcd_out_max_int = (int)(((NumericUpDown)this.Controls["lcd_out_max"]).Value * 100);
-            color = lcd_out_min_int >= lcd_out_max_int ? backColorWarning : backColorOK;
+            color = PairColor(IsOutReferenceOK());
             this.Controls["lcd_out_min"].BackColor = color;
             this.Controls["lcd_out_max"].BackColor = color;
 
@@ -547,53 +545,108 @@
          
             for (int i = 1; i <= 4; i++)
             {
-                Control curr2 = this.Controls.Find(String.Format("ch{0}_curr_min", i), true)[0];
-                Control curr3 = this.Controls.Find(String.Format("ch{0}_curr_max", i), true)[0];
-                // Codes captured by the bottom and top buttons are compared as integers per
-                // channel.
-                int curr2int = int.Parse(curr2.Text);
-                int curr3int = int.Parse(curr3.Text);
-                color = curr2int >= curr3int ? backColorWarning : backColorOK;
-                curr2.BackColor = color;
-                curr3.BackColor = color;
-
-                Control fixed_coff_min = this.Controls.Find(String.Format("ch{0}_vrms_fixed_coff_min", i), true)[0];
-                Control fixed_coff_max = this.Controls.Find(String.Format("ch{0}_vrms_fixed_coff_max", i), true)[0];
-                int fixed_coff_minint = int.Parse(fixed_coff_min.Text);
-                int fixed_coff_maxint = int.Parse(fixed_coff_max.Text);
-                color = fixed_coff_minint >= fixed_coff_maxint ? backColorWarning : backColorOK;
-                fixed_coff_min.BackColor = color;
-                fixed_coff_max.BackColor = color;
-
-                Control var_coff_min = this.Controls.Find(String.Format("ch{0}_vrms_var_coff_min", i), true)[0];
-                Control var_coff_max = this.Controls.Find(String.Format("ch{0}_vrms_var_coff_max", i), true)[0];
-                int var_coff_minint = int.Parse(var_coff_min.Text);
-                int var_coff_maxint = int.Parse(var_coff_max.Text);
-                color = var_coff_minint >= var_coff_maxint ? backColorWarning : backColorOK;
-                var_coff_min.BackColor = color;
-                var_coff_max.BackColor = color;
-
-                Control peak_coff_min = this.Controls.Find(String.Format("ch{0}_peak_peak_coff_min", i), true)[0];
-                Control peak_coff_max = this.Controls.Find(String.Format("ch{0}_peak_peak_coff_max", i), true)[0];
-                int peak_coff_minint = int.Parse(peak_coff_min.Text);
-                int peak_coff_maxint = int.Parse(peak_coff_max.Text);
-                color = peak_coff_minint >= peak_coff_maxint ? backColorWarning : backColorOK;
-                peak_coff_min.BackColor = color;
-                peak_coff_max.BackColor = color;
-
-                NumericUpDown curr_out_min = (NumericUpDown)this.Controls.Find(String.Format("ch{0}_out_min", i), true)[0];
-                NumericUpDown curr_out_max = (NumericUpDown)this.Controls.Find(String.Format("ch{0}_out_max", i), true)[0];
-                // Output spin box values are truncated to whole numbers before the comparison.
-                int curr_out_minint = (int)curr_out_min.Value;
-                int curr_out_maxint = (int)curr_out_max.Value;
-                color = curr_out_minint >= curr_out_maxint ? backColorWarning : backColorOK;
-                curr_out_min.BackColor = color;
-                curr_out_max.BackColor = color;
+                foreach (String pairName in codePairNames)
+                {
+                    int codeMin;
+                    int codeMax;
+                    color = PairColor(ReadCodePair(pairName, i, out codeMin, out codeMax));
+                    FindChannelControl(pairName + "_min", i).BackColor = color;
+                    FindChannelControl(pairName + "_max", i).BackColor = color;
+                }
             }
             
-            // Runs after all colours are set, because the colours decide which coefficients
-            // CalcAllCoeff recomputes.
+            // Runs after the MK30 peak texts are refreshed above, because the peak fit reads them.
             CalcAllCoeff();
+        }
+
+        #region Min/max pair checks
+
+        private Color PairColor(bool rising)
+        {
+            return rising ? backColorOK : backColorWarning;
+        }
+
+        private Control FindChannelControl(String name, int channel)
+        {
+            return this.Controls.Find(String.Format("ch{0}_{1}", channel, name), true)[0];
+        }
+
+        /// <summary>
+        /// Current references are compared in hundredths after truncation. For example, 1.234 and
+        /// 1.239 both become 123 and count as equal, which is a warning.
+        /// </summary>
+        private bool IsCurrReferenceOK()
+        {
+            return (int)(lcd_curr_min.Value * 100) < (int)(lcd_curr_max.Value * 100);
+        }
+
+        private bool IsVrmsReferenceOK()
+        {
+            return (Single)lcd_vrms_min.Value < (Single)lcd_vrms_max.Value;
+        }
+
+        private bool IsOutReferenceOK()
+        {
+            return (int)(lcd_out_min.Value * 100) < (int)(lcd_out_max.Value * 100);
+        }
+
+        /// <summary>
+        /// On MK30 the peak references are derived from the voltage references and share their
+        /// verdict.
+        /// </summary>
+        private bool IsPeakReferenceOK()
+        {
+            if (currentModule == TypeOfModule.MK20)
+                return ReadPeakReference("lcd_peak_min") < ReadPeakReference("lcd_peak_max");
+
+            return IsVrmsReferenceOK();
+        }
+
+        /// <summary>
+        /// The peak references are reached by name, because on MK20 they are the replacement spin
+        /// boxes created in SetTextOfLabelsForMK20. The MK30 text is written with the current
+        /// culture, so it is parsed with the current culture too.
+        /// </summary>
+        private Single ReadPeakReference(String name)
+        {
+            Control box = this.Controls[name];
+            if (currentModule == TypeOfModule.MK20)
+                return (Single)((NumericUpDown)box).Value;
+
+            return float.Parse(box.Text);
+        }
+
+        /// <summary>
+        /// Spin box values are truncated to whole numbers; any other box must hold integer text.
+        /// </summary>
+        private static int ReadCode(Control box)
+        {
+            NumericUpDown spin = box as NumericUpDown;
+            return spin != null ? (int)spin.Value : int.Parse(box.Text);
+        }
+
+        /// <summary>
+        /// Reads both codes of a channel's pair and returns true when min is strictly below max.
+        /// </summary>
+        private bool ReadCodePair(String pairName, int channel, out int codeMin, out int codeMax)
+        {
+            codeMin = ReadCode(FindChannelControl(pairName + "_min", channel));
+            codeMax = ReadCode(FindChannelControl(pairName + "_max", channel));
+            return codeMin < codeMax;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the A/B pair of an input fit. A is computed from the full slope, and only then is
+        /// the slope divided by 4 to give B.
+        /// </summary>
+        private void WriteInputCoeff(String coeffName, int channel, Single refMin, int codeMin, Single slope)
+        {
+            Single A = refMin - codeMin * slope;
+            Single B = slope / 4;
+            FindChannelControl(coeffName + "A", channel).Text = A.ToString().Replace(',', '.');
+            FindChannelControl(coeffName + "B", channel).Text = B.ToString().Replace(',', '.');
         }
 
 
@@ -712,8 +765,8 @@
         /// values against the captured codes. The fit is B = (refMax - refMin) / (codeMax -
         /// codeMin) and A = refMin - codeMin * B, and B is then divided by 4 after A is computed.
         /// Example: references 4 and 20 with codes 1000 and 5000 give B = 0.004 and A = 0, and the
-        /// stored B is 0.001. A block runs only when its colours are OK, which guarantees codeMax
-        /// &gt; codeMin and so a nonzero divisor.
+        /// stored B is 0.001. A fit runs only when its references and its codes both rise from min
+        /// to max, which guarantees a nonzero divisor; otherwise its boxes keep their text.
         /// </summary>
         private void CalcAllCoeff()
         {
@@ -724,107 +777,46 @@
             {
                 Single A = 0;
                 Single B = 0;
-                Control textBox1 = this.Controls.Find(String.Format("ch{0}_curr_min", i), true)[0];
-                Control textBox2 = this.Controls.Find(String.Format("ch{0}_curr_max", i), true)[0];
-
-                // Only the min-side colours are checked, because validate_changed_values always
-                // paints each pair with a single colour.
-                if (lcd_curr_min.BackColor == backColorOK &&
-                    textBox1.BackColor == backColorOK)
-                {
-                    B = (Single)((lcd_curr_max.Value - lcd_curr_min.Value) / (int.Parse(textBox2.Text) - int.Parse(textBox1.Text)));
-                    A = (Single)lcd_curr_min.Value - int.Parse(textBox1.Text) * B;
-                    B = B / 4;
-
-                    Control text1 = this.Controls.Find(String.Format("ch{0}_curr_cofA", i), true)[0];
-                    Control text2 = this.Controls.Find(String.Format("ch{0}_curr_cofB", i), true)[0];
-                    text1.Text = A.ToString().Replace(',', '.');
-                    text2.Text = B.ToString().Replace(',', '.');
-                }
-
-                textBox1 = this.Controls.Find(String.Format("ch{0}_vrms_fixed_coff_min", i), true)[0];
-                textBox2 = this.Controls.Find(String.Format("ch{0}_vrms_fixed_coff_max", i), true)[0];
-
-                if (lcd_vrms_min.BackColor == backColorOK &&
-                    textBox1.BackColor == backColorOK)
-                {
-                    B = (Single)((lcd_vrms_max.Value - lcd_vrms_min.Value) / (int.Parse(textBox2.Text) - int.Parse(textBox1.Text)));
-                    A = (Single)lcd_vrms_min.Value - int.Parse(textBox1.Text) * B;
-                    B = B / 4;
-
-                    Control text3 = this.Controls.Find(String.Format("ch{0}_fix_cofA", i), true)[0];
-                    Control text4 = this.Controls.Find(String.Format("ch{0}_fix_cofB", i), true)[0];
-                    text3.Text = A.ToString().Replace(',', '.');
-                    text4.Text = B.ToString().Replace(',', '.');
-                }
-
-                textBox1 = this.Controls.Find(String.Format("ch{0}_vrms_var_coff_min", i), true)[0];
-                textBox2 = this.Controls.Find(String.Format("ch{0}_vrms_var_coff_max", i), true)[0];
+                int codeMin;
+                int codeMax;
+
+                if (IsCurrReferenceOK() && ReadCodePair("curr", i, out codeMin, out codeMax))
+                {
+                    B = (Single)((lcd_curr_max.Value - lcd_curr_min.Value) / (codeMax - codeMin));
+                    WriteInputCoeff("curr_cof", i, (Single)lcd_curr_min.Value, codeMin, B);
+                }
+
+                if (IsVrmsReferenceOK() && ReadCodePair("vrms_fixed_coff", i, out codeMin, out codeMax))
+                {
+                    B = (Single)((lcd_vrms_max.Value - lcd_vrms_min.Value) / (codeMax - codeMin));
+                    WriteInputCoeff("fix_cof", i, (Single)lcd_vrms_min.Value, codeMin, B);
+                }
 
                 // The variable-voltage fit uses the same voltage references as the fixed-voltage
                 // fit and differs only in its codes.
-                if (lcd_vrms_max.BackColor == backColorOK &&
-                    textBox1.BackColor == backColorOK)
-                {
-                    B = (Single)((lcd_vrms_max.Value - lcd_vrms_min.Value) / (int.Parse(textBox2.Text) - int.Parse(textBox1.Text)));
-                    A = (Single)lcd_vrms_min.Value - int.Parse(textBox1.Text) * B;
-                    B = B / 4;
-
-                    Control text5 = this.Controls.Find(String.Format("ch{0}_var_cofA", i), true)[0];
-                    Control text6 = this.Controls.Find(String.Format("ch{0}_var_cofB", i), true)[0];
-                    text5.Text = A.ToString().Replace(',', '.');
-                    text6.Text = B.ToString().Replace(',', '.');
-                }
-
-
-                textBox1 = this.Controls.Find(String.Format("ch{0}_peak_peak_coff_min", i), true)[0];
-                textBox2 = this.Controls.Find(String.Format("ch{0}_peak_peak_coff_max", i), true)[0];
-                Control temp2min = this.Controls["lcd_peak_min"];
-                Control temp2max = this.Controls["lcd_peak_max"];
-
-
-                // The peak references are reached by name, because on MK20 they are the
-                // replacement spin boxes created in SetTextOfLabelsForMK20.
-                if (temp2min.BackColor == backColorOK && textBox1.BackColor == backColorOK)
-                {
-                    if (currentModule == TypeOfModule.MK20)
-                    {
-                        NumericUpDown _temp2min_ = (NumericUpDown)temp2min;
-                        NumericUpDown _temp2max_ = (NumericUpDown)temp2max;
-
-                        B = ((Single)_temp2max_.Value - (Single)_temp2min_.Value) / (int.Parse(textBox2.Text) - int.Parse(textBox1.Text));
-                        A = (Single)_temp2min_.Value - int.Parse(textBox1.Text) * B;
-                    }
-
-                    if (currentModule == TypeOfModule.MK30)
-                    {
-                        // The MK30 peak boxes hold text that validate_changed_values fills with
-                        // RMS times 2*sqrt(2). That text is written with the current culture, so it
-                        // is parsed with the current culture too.
-                        B = (Single)(((float.Parse(lcd_peak_max.Text) - float.Parse(lcd_peak_min.Text)) / (int.Parse(textBox2.Text) - int.Parse(textBox1.Text))));
-                        A = (Single)(float.Parse(lcd_peak_min.Text) - int.Parse(textBox1.Text) * B);
-                    }
-
-                    // The division by 4 applies to whichever model branch produced B.
-                    B = B / 4;
-
-                    Control text7 = this.Controls.Find(String.Format("ch{0}_peak_cofA", i), true)[0];
-                    Control text8 = this.Controls.Find(String.Format("ch{0}_peak_cofB", i), true)[0];
-                    text7.Text = A.ToString().Replace(',', '.');
-                    text8.Text = B.ToString().Replace(',', '.');
-                }
-
-
-                NumericUpDown numericUpDown1 = (NumericUpDown)this.Controls.Find(String.Format("ch{0}_out_min", i), true)[0];
-                NumericUpDown numericUpDown2 = (NumericUpDown)this.Controls.Find(String.Format("ch{0}_out_max", i), true)[0];
+                if (IsVrmsReferenceOK() && ReadCodePair("vrms_var_coff", i, out codeMin, out codeMax))
+                {
+                    B = (Single)((lcd_vrms_max.Value - lcd_vrms_min.Value) / (codeMax - codeMin));
+                    WriteInputCoeff("var_cof", i, (Single)lcd_vrms_min.Value, codeMin, B);
+                }
+
+                if (IsPeakReferenceOK() && ReadCodePair("peak_peak_coff", i, out codeMin, out codeMax))
+                {
+                    Single peakMin = ReadPeakReference("lcd_peak_min");
+                    Single peakMax = ReadPeakReference("lcd_peak_max");
+                    B = (peakMax - peakMin) / (codeMax - codeMin);
+                    WriteInputCoeff("peak_cof", i, peakMin, codeMin, B);
+                }
+
 
                 // The output fit runs the other way, mapping reference values to output codes, and
                 // its B is not divided by 4. For example, codes 800 and 4000 with references 4 and
-                // 20 give B = 3200 / 16 = 200 and A = 800 - 4 * 200 = 0.
-                if (lcd_out_min.BackColor != backColorWarning)
-                {
-                    B = (Single)((Decimal)((int)numericUpDown2.Value - (int)numericUpDown1.Value )/ (lcd_out_max.Value - lcd_out_min.Value));
-                    A = (int)numericUpDown1.Value - (Single)lcd_out_min.Value * B;
+                // 20 give B = 3200 / 16 = 200 and A = 800 - 4 * 200 = 0. Equal or reversed codes
+                // would give a flat or falling line, so they leave the coefficients alone.
+                if (IsOutReferenceOK() && ReadCodePair("out", i, out codeMin, out codeMax))
+                {
+                    B = (Single)((Decimal)(codeMax - codeMin) / (lcd_out_max.Value - lcd_out_min.Value));
+                    A = codeMin - (Single)lcd_out_min.Value * B;
                     
                     Control text9 = this.Controls.Find(String.Format("ch{0}_coeff_out_A", i), true)[0];
                     Control text10 = this.Controls.Find(String.Format("ch{0}_coeff_out_B", i), true)[0];
